The three variable sets for item groups, spirals and tile grids accept any value and nothing ever checks them. A tile count of 2.5 quietly lays three rows. A misspelled plane name lays every tile on the start point. A blank item ID, or a scale of zero or below, reaches the item table unnoticed. The same goes for a negative radius, a zero or fractional step count, and an unset save path. Each set should be able to say what is wrong with its current values in readable messages, so the form can refuse to build or save before producing bad output.

Today each class in this file is a bag of public fields with initializers. The two builder sets also have a ResetAll that writes the initializer values back. The header comment says it outright: plain public fields with no checks. Nothing in these classes knows which values make sense for a spiral or a tile grid, and the form that fills them probably copies numeric and text controls straight into the fields.

The tile set shows why this matters. The form loops `for (int i = 0; i < Tiles1.NumTiles1; i++)`, comparing an int against a decimal. With NumTiles1 = 2.5 the loop runs for i = 0, 1 and 2, so the user gets three rows where they typed two and a half. With NumTiles1 = 0 or a negative value it runs zero times and produces nothing, with no explanation. The plane is matched against three exact strings: "XY Plane (floor)", "XZ Plane (North/South wall)" and "YZ Plane (East/West wall)". Any other value, for example a trimmed or retyped "XY plane (floor)", matches none of the ifs. Every tile then keeps x, z and y equal to SpX, SpZ and SpY and stacks on one point.

The spiral set has the same kind of holes. NumSteps starts at 0 and is a decimal, so a fractional or empty step count is possible. Radius can be negative. ItemScale and ItemID are free for both builder sets, and a zero scale or a blank ID goes straight into the rows the form adds. ItemGroupVars has a SaveFile that starts empty and nothing reports that it was never set.

I want each set to report its own problems rather than fix them. Clamping or rounding inside the setters would change values callers rely on. These are public fields, not properties, and the form reads them directly, so I cannot add setters without touching every assignment. Throwing would turn a user-entry problem into a crash. So each class gets a Validate method that returns a List<string> of human-readable messages, and an empty list means the set is usable. The form can join the messages into one dialog and stop before building or saving. Nothing that reads or writes the fields today behaves any differently.

I considered putting the validation in the form, next to the loops. That is where the plane strings already live. But the rules belong to the data: what counts as a valid tile count or plane is a property of the tile set, not of one button handler. The accepted plane names are currently known only as literals scattered through the form. Keeping the list beside the Plane field gives one place to look. So CobjTilesVars gets a public static readonly Planes array holding the three exact strings the form compares against, and Validate checks Plane against it with Array.IndexOf. I leave the Plane initializer and ResetAll on their literal so their values stay textually identical.

The counts are checked by a shared rule: a value is a usable count when it is at least 1 and decimal.Truncate(value) == value. Decimal equality ignores scale, so 2.0m passes like 2m, while 2.5m fails and so do 0 and -3. This rule applies to NumSteps, NumTiles1 and NumTiles2. TileSpace1 and TileSpace2 get no check. A zero or negative spacing is plausible, since it stacks tiles or lays them in the opposite direction, and I would rather not forbid it. The same goes for rotations, centre and start coordinates, Tangle, Sangle, ZInc, MinX, MinZ and MinY, which can be any value. Radius must not be negative; zero is allowed because a spiral of radius zero is a vertical column and may be intended.

The item checks are the same for spirals and tiles: ItemID must not be blank and ItemScale must be greater than zero. I put them, together with the count rule, in a small internal static class VarChecks at the bottom of the namespace, so both Validate methods call one CheckItem instead of duplicating the messages. It is internal because it is a helper for this file's sets and does not need to be part of their public surface. ItemName is left alone. Its default "na" is evidently a deliberate placeholder and the rows only display it.

Edge cases: a freshly constructed CobjSpiralVars reports the step count, because NumSteps defaults to 0. That is correct, since a spiral with no steps builds nothing, but the form must call Validate only when the user asks to build, not on load. A fresh CobjTilesVars validates clean: counts 1, scale 1, ID "1" and the floor plane are all acceptable. A fresh ItemGroupVars reports the unset save file. If Plane is null, IndexOf returns -1 and the message concatenation prints empty quotes rather than throwing. Both string checks use string.IsNullOrWhiteSpace, so null and spaces-only count as blank.

To walk one example: NumTiles1 = 2.5, NumTiles2 = 3, Plane = "XY plane (floor)", ItemScale = 1, ItemID = "42". Under the present lines the form produces nine rows, three by three, all sitting on SpX, SpZ, SpY. With Validate the form gets two messages before it loops. The first is "First tile count must be a whole number of at least 1." The second is the plane message, quoting "XY plane (floor)". For a spiral with NumSteps = 12, Radius = -4 and ItemScale = 0, the list holds "Radius must not be negative." and "Item scale must be greater than zero.", and the step count passes.

Beyond the new methods, the usings need System for Array and System.Collections.Generic for List. The header comment's "with no checks" becomes false and has to say that the fields still accept anything but each set can list its problems. The ResetAll comments stay accurate, since no instance field is added and ResetAll is untouched.

A test should pin the count rule at its edges: 1 and 2.0m pass, while 0, 0.5, 2.5 and -1 fail. It should check that each of the three plane strings the form compares against passes, and that a case-changed variant fails. It should confirm that a new CobjTilesVars validates empty while a new CobjSpiralVars and a new ItemGroupVars each report exactly one problem. It should also confirm that ResetAll followed by Validate gives the same result as a new object.

@@ -1,10 +1,14 @@
 /*
- * Holds plain public fields with no checks, in three sets: a save path with minimum X, Z and Y, a
+ * Holds plain public fields that accept any value; each set can list what is wrong with its
+ * current values through Validate. There are three sets: a save path with minimum X, Z and Y, a
  * center-based set with steps, angles, radius and increments, and a tile-grid set with counts,
  * spacing and a plane name. Coordinates are kept in X, Z, Y order, the order LogParser.loc returns
  * them. The last two sets pair an item name, ID, scale and rotations with a ResetAll that restores
  * every field.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraviBex
 {
     public class ItemGroupVars
@@ -13,6 +17,17 @@
         public decimal MinX = 0;
         public decimal MinZ = 0;
         public decimal MinY = 0;
+
+        /// <summary>
+        /// Lists what is wrong with the current values; an empty list means the set is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(SaveFile))
+                problems.Add("Save file is not set.");
+            return problems;
+        }
     }
 
     public class CobjSpiralVars
@@ -56,6 +71,20 @@
             SRotZ = 0;
             SRotY = 0;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the current values; an empty list means the spiral can be built.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!VarChecks.IsWholeCount(NumSteps))
+                problems.Add("Number of steps must be a whole number of at least 1.");
+            if (Radius < 0)
+                problems.Add("Radius must not be negative.");
+            VarChecks.CheckItem(problems, ItemID, ItemScale);
+            return problems;
+        }
     }
 
     public class CobjTilesVars
@@ -71,6 +100,10 @@
         public decimal NumTiles2 = 1;
         public decimal TileSpace1 = 1;
         public decimal TileSpace2 = 1;
+        /// <summary>
+        /// The plane names the tile layout recognises, spelled exactly as Plane must hold them.
+        /// </summary>
+        public static readonly string[] Planes = { "XY Plane (floor)", "XZ Plane (North/South wall)", "YZ Plane (East/West wall)" };
         public string Plane = "XY Plane (floor)";
         public decimal SRotX = 0;
         public decimal SRotZ = 0;
@@ -97,5 +130,41 @@
             TileSpace2 = 1;
             Plane = "XY Plane (floor)";
         }
+
+        /// <summary>
+        /// Lists what is wrong with the current values; an empty list means the tiles can be laid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!VarChecks.IsWholeCount(NumTiles1))
+                problems.Add("First tile count must be a whole number of at least 1.");
+            if (!VarChecks.IsWholeCount(NumTiles2))
+                problems.Add("Second tile count must be a whole number of at least 1.");
+            if (Array.IndexOf(Planes, Plane) < 0)
+                problems.Add("Plane \"" + Plane + "\" is not a known plane.");
+            VarChecks.CheckItem(problems, ItemID, ItemScale);
+            return problems;
+        }
+    }
+
+    internal static class VarChecks
+    {
+        /// <summary>
+        /// True when the value is a whole number of at least 1, so a loop counting up to it runs
+        /// exactly that many times.
+        /// </summary>
+        public static bool IsWholeCount(decimal value)
+        {
+            return value >= 1 && decimal.Truncate(value) == value;
+        }
+
+        public static void CheckItem(List<string> problems, string itemID, decimal itemScale)
+        {
+            if (string.IsNullOrWhiteSpace(itemID))
+                problems.Add("Item ID is not set.");
+            if (itemScale <= 0)
+                problems.Add("Item scale must be greater than zero.");
+        }
     }
 }
